An options page hears when the user confirms the options dialog, but not when the user cancels it. A page that applies or previews something while it is being edited therefore has no moment to undo it. Let pages and their owners react to a cancel, with saving unchanged.

The page singles out one property sheet notification. When header.code equals PSN_APPLY, it sets m.Result from OnSaveChanges and returns; any other code falls through to base.WndProc. Cancel reaches the page as PSN_RESET, whose Windows value is -203, next to the -202 of PSN_APPLY. Nothing here gives that code a meaning, so neither a derived page nor a subscriber to the one public event, SaveChanges, learns that the values on screen are being abandoned.

I want the cancel to follow the same shape as the save: a public event, CancelChanges, and a protected virtual OnCancelChanges that raises it. A virtual method alone would serve derived pages, but CodeReviewOptionsPageController and GeneralOptionsPageController each have an OnSaveChanges handler that takes a BaseOptionsPage, so owners outside the page need something to subscribe to as well. Reusing SaveChanges with a flag would change its delegate and break those handlers. SaveChangesEventHandler also returns a bool that can refuse, which makes no sense for a cancel, so plain EventHandler fits better.

Since PSN_RESET expects no answer, I leave m.Result alone and let the message go on to base.WndProc as it does today. With header.code at -203, the present lines only call base.WndProc; the new ones raise CancelChanges first, with the page as sender, and then make the same call. With -202, the result is still PSNRET_NOERROR or PSNRET_INVALID_NOCHANGEPAGE, followed by the return, so the cancel check is never reached.

With no subscriber, the null check makes a cancel as quiet as before. An exception thrown by a cancel handler would leave WndProc before the base call, and I accept that rather than hide it. A test should send the page a notification with code -203 and check that CancelChanges fires once and SaveChanges does not, then send -202 and check the reverse. It still has to be checked in the real dialog that the host forwards the cancel to the page the way it forwards OK.

@@ -20,6 +20,7 @@
     public class BaseOptionsPage : UserControl, IOptionsPage
     {
         private const int PSN_APPLY = -202;
+        private const int PSN_RESET = -203;
         private const int PSNRET_NOERROR = 0;
         private const int PSNRET_INVALID_NOCHANGEPAGE = 2;
 
@@ -33,6 +34,12 @@
         }
 
         public event SaveChangesEventHandler SaveChanges;
+
+        /// <summary>
+        /// Raised when the user cancels the options dialog, so that anything applied while editing
+        /// can be undone.
+        /// </summary>
+        public event EventHandler CancelChanges;
 
         public void ShowErrorMessageBox(string message)
         {
@@ -53,9 +60,20 @@
                     m.Result = new IntPtr(OnSaveChanges() ? PSNRET_NOERROR : PSNRET_INVALID_NOCHANGEPAGE);
                     return;
                 }
+                if (header.code == PSN_RESET)
+                    OnCancelChanges();
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// A cancel cannot be refused, so unlike a save this asks the handlers for no answer.
+        /// </summary>
+        protected virtual void OnCancelChanges()
+        {
+            if (CancelChanges != null)
+                CancelChanges(this, EventArgs.Empty);
         }
 
         /// <summary>
